When a hall button is given a new HuXi target with SetTarget while its sprite is breathing, the old sprite keeps pulsing and the button no longer has any hold on it. The new target does not take the effect over. Re-targeting should move the breathing: the sprite left behind stops and gets its own colour back, and the new one carries on in the same way, or with its own colour tween if it already has one. Setting a target without a HuXi object should end the breathing. Repeating the same HuXi target should leave it undisturbed.

SetTarget today treats every call as a fresh start. It calls the base, marks the button as targeted, stores the two objects, and sets tweenScale, childTweenColor and uiPlayTween to null so that each is looked up again later. For a first call that is right. For a second call it means the button drops its reference to a TweenColor that may be running at that moment, and nothing in the method touches that component before letting go of it.

The consequence follows from ChildTweenColor. Once childTweenColor is null, the getter searches under the current huXiTarget only. A tween on the previous object can therefore no longer be reached through this property. ToggleHuXiEffect lives in the base and probably works through ChildTweenColor, so turning the effect off after a re-target would act on the new sprite, or on nothing at all, while the old sprite goes on pulsing.

Take a concrete case. Object a has a white sprite whose tween runs between white and a grey of 0.5, and it is halfway, at 0.75. The view calls SetTarget(b, b). Under the present lines a's TweenColor stays enabled and keeps cycling, and childTweenColor is null until somebody asks for it. Nothing in SetTarget passes on the fact that the button was breathing, so b gets none of a's settings.

With the new lines the same call finds that huXiTarget differs from the stored one, disables a's tween and sets a's sprite back to white. The fields are then replaced as before, b's sprite is looked up, and if it has no TweenColor it gets one running from white to the 0.5 grey, with the same duration and style. One sprite breathes before the call and one breathes after it.

The second case is SetTarget(a) after SetTarget(a, a), where the HuXi argument falls back to null. Today the pulse on a simply continues, although the comment on ChildTweenColor promises none without a huXiTarget. Under the new lines a is stopped and returned to white, and since there is no sprite to move to, nothing starts. SetButtonCallBack sets both objects too, so configuring a pulsing button again with isHuXi false probably takes this same route. That is a difference a view can notice, so the comments say it.

Giving the colour back needs something the class does not hold at present: the colour the sprite had before the tween began writing to it. The tween's from value is no safe substitute, because nothing here ties it to the sprite's own colour. I therefore remember the sprite together with its colour at the moment ChildTweenColor first resolves it, before a missing TweenColor is added.

That record must not be overwritten in the middle of a pulse. SetTarget clears childTweenColor even when it is called twice with the same objects, so the getter resolves the same sprite again while it may be at 0.75. Recording then would make 0.75 the resting colour. The getter therefore records only when the sprite is a different one from the one remembered, and SetTarget releases only when huXiTarget really changes. A repeated call leaves the running tween alone, as it does now.

I keep my own reference to the sprite instead of reading childTweenColor at the start of SetTarget. The base method runs first and may well reset or replace that field, since it belongs to the base. The TweenColor is fetched from the remembered sprite at release time, which works whatever the base does with its field. Release also clears the remembered sprite, so going back to a later records its colour anew, by then the restored one.

Whether the button was breathing is read from the tween's enabled flag. A disabled tween is left as it is, colour included, because somebody has already switched the effect off and may have chosen the colour since. In that case nothing is carried over either, so a button that is quiet stays quiet when it is re-targeted. A destroyed sprite compares equal to null and is skipped in the same way.

For the new sprite there are two situations. If it already carries a TweenColor, that component was probably set up deliberately, so I only enable it and leave its settings alone. If it has none, the one added by ChildTweenColor starts with default values, and it takes over the colours, method, style, curve, duration, time-scale choice and group from the old tween. The group matters because a UIPlayTween selects tweens by it, and a pulse that landed in the press group could be restarted by a press. I leave out the start delay, as an effect that is already running should not pause when it moves.

To know which situation applies, I have to find the sprite before the getter adds a component to it. The search therefore moves out of ChildTweenColor into a method used by both. Its order stays: the first direct child with a UISprite, then the target's own sprite, and none without a huXiTarget. The alternative of asking views to call ToggleHuXiEffect(false) before each SetTarget would spread the rule over every caller, and they still could not restore a colour they never recorded.

The hand-over sits before the target == null check, so a call that gives a HuXi object but no press target is handled as well. The press scale is a different matter. A press tween is a single run that comes to its end by itself, so a re-target does not leave it going for ever, and I keep to the breathing.

Some limits remain. A button that has never been targeted uses the base's own colour tween, and the first SetTarget does not try to take that over, because its resting colour is unknown here. If a view recolours a sprite after it was first resolved and then lets it breathe, the release returns the earlier colour. An existing tween that was stopped halfway resumes from where it stood. Several views pass the same object for both arguments, and a first call of that kind has nothing to release.

A test should build two objects with sprites, start the pulse on the first, and call SetTarget for the second. It should check that the first tween is disabled and its sprite has the starting colour, and that the second has an enabled tween with equal from, to, duration and style. Further cases are a null HuXi object, the same object given twice in mid-pulse followed by a move, a second sprite whose own tween keeps its settings, and a switched-off pulse that starts nothing.

@@ -1,7 +1,8 @@
 // Project's own (missing from the first commit), written from its callers (the hall's views): the
 // ButtonEvent of the hall's buttons. SetTarget names the object whose scale tween the press plays
 // (through a UIPlayTween on the button) and the object whose child sprite pulses in colour (the
-// breathing "HuXi" effect); SetButtonCallBack sets both and the handler run when the press tween ends.
+// breathing "HuXi" effect); a later SetTarget takes a running breath along to the new object.
+// SetButtonCallBack sets both and the handler run when the press tween ends.
 using UnityEngine;
 
 namespace GameHall
@@ -11,6 +12,9 @@
 		bool targeted;
 		GameObject tweenTarget;
 		GameObject huXiTarget;
+		// The sprite ChildTweenColor belongs to, and the colour it had before the tween touched it.
+		UISprite huXiSprite;
+		Color huXiRestColor;
 
 		public static new EffectButtonEvent Get(GameObject go)
 		{
@@ -25,7 +29,7 @@
 
 		/// <summary>
 		/// The button pops on press, pulses when isHuXi, plays the press sound when playSound, and
-		/// runs callBack once the press tween has ended.
+		/// runs callBack once the press tween has ended. Without isHuXi a pulse set up earlier ends.
 		/// </summary>
 		public static EffectButtonEvent SetButtonCallBack(GameObject go, bool isHuXi, VoidDelegatePressFinish callBack, bool playSound = false)
 		{
@@ -36,15 +40,28 @@
 			return button;
 		}
 
+		/// <summary>
+		/// When huXiTarget changes during the breathing, the old sprite stops and gets its colour
+		/// back, and the sprite of the new huXiTarget breathes on; without one the breathing ends.
+		/// </summary>
 		public override ButtonEvent SetTarget(GameObject target, GameObject huXiTarget = null, Trigger pressTrigger = Trigger.OnPressTrue)
 		{
 			base.SetTarget(target, huXiTarget, pressTrigger);
+			TweenColor leftHuXi = null;
+			if (this.huXiTarget != huXiTarget)
+			{
+				leftHuXi = ReleaseHuXi();
+			}
 			targeted = true;
 			tweenTarget = target;
 			this.huXiTarget = huXiTarget;
 			tweenScale = null;
 			childTweenColor = null;
 			uiPlayTween = null;
+			if (leftHuXi != null)
+			{
+				CarryHuXi(leftHuXi);
+			}
 			if (target == null)
 			{
 				return this;
@@ -60,6 +77,61 @@
 			}
 			playTween.tweenTarget = target;
 			return this;
+		}
+
+		// Stops the breathing sprite and gives it its colour back; returns its tween, or null when
+		// nothing was breathing.
+		TweenColor ReleaseHuXi()
+		{
+			TweenColor tween = huXiSprite != null ? huXiSprite.GetComponent<TweenColor>() : null;
+			bool breathing = tween != null && tween.enabled;
+			if (breathing)
+			{
+				tween.enabled = false;
+				huXiSprite.color = huXiRestColor;
+			}
+			huXiSprite = null;
+			return breathing ? tween : null;
+		}
+
+		// Lets the sprite of the current huXiTarget breathe on like source; a TweenColor the sprite
+		// already has keeps its own settings.
+		void CarryHuXi(TweenColor source)
+		{
+			UISprite sprite = FindHuXiSprite();
+			if (sprite == null)
+			{
+				return;
+			}
+			bool hasOwnTween = sprite.GetComponent<TweenColor>() != null;
+			TweenColor tween = ChildTweenColor;
+			if (!hasOwnTween)
+			{
+				tween.from = source.from;
+				tween.to = source.to;
+				tween.method = source.method;
+				tween.style = source.style;
+				tween.animationCurve = source.animationCurve;
+				tween.duration = source.duration;
+				tween.ignoreTimeScale = source.ignoreTimeScale;
+				tween.tweenGroup = source.tweenGroup;
+			}
+			tween.enabled = true;
+		}
+
+		// The first child sprite of huXiTarget, or else its own sprite.
+		UISprite FindHuXiSprite()
+		{
+			if (huXiTarget == null)
+			{
+				return null;
+			}
+			UISprite sprite = null;
+			for (int i = 0; i < huXiTarget.transform.childCount && sprite == null; i++)
+			{
+				sprite = huXiTarget.transform.GetChild(i).GetComponent<UISprite>();
+			}
+			return sprite != null ? sprite : huXiTarget.GetComponent<UISprite>();
 		}
 
 		protected override TweenScale GetTweenScale
@@ -102,19 +174,17 @@
 				{
 					return base.ChildTweenColor;
 				}
-				if (childTweenColor == null && huXiTarget != null)
+				if (childTweenColor == null)
 				{
-					UISprite sprite = null;
-					for (int i = 0; i < huXiTarget.transform.childCount && sprite == null; i++)
-					{
-						sprite = huXiTarget.transform.GetChild(i).GetComponent<UISprite>();
-					}
-					if (sprite == null)
-					{
-						sprite = huXiTarget.GetComponent<UISprite>();
-					}
+					UISprite sprite = FindHuXiSprite();
 					if (sprite != null)
 					{
+						// Only for a new sprite: the known one may be in the middle of a breath.
+						if (sprite != huXiSprite)
+						{
+							huXiSprite = sprite;
+							huXiRestColor = sprite.color;
+						}
 						childTweenColor = sprite.GetComponent<TweenColor>();
 						if (childTweenColor == null)
 						{
